The request methods in RequestHelper each repeat the same plumbing. Every request delegate reads the cancellation token from the shared source on its own. The POST, GET and PUT methods each copy the same "return the body if the status is successful, otherwise an empty string" block. A change to how responses are read or how the token reaches the client has to be made in several places, and the copies can drift apart. I want each public method to state only what is specific to its verb. The results callers get today must stay exactly the same.

Today every public request method passes DoRequestAsync a parameterless lambda, and each lambda reaches into _cancellationTokenSource.Token itself. The GET lambda is a call to _client.GetAsync(endpoint, _cancellationTokenSource.Token), and the POST, PUT, DELETE and ranged download lambdas follow the same pattern. DoRequestAsync then reads the same property a second time to hand the token to WebRequestRetryer. So the one token is fetched in seven places, and nothing but convention keeps them in agreement. Three of the methods also end with an identical four-line block: if responseMessage?.IsSuccessStatusCode == true, read the content as a string, otherwise return string.Empty.

The cause is that DoRequestAsync only knows how to run a finished delegate. It has no way to hand the delegate the token, so each caller closes over the field. The body-reading block was probably copied from one method to the next as they were written.

I will change DoRequestAsync so it accepts a function from CancellationToken to Task<HttpResponseMessage>. It reads the token once into a local. It builds the parameterless wrapper that the active list and the retryer expect, and passes that same local to the retryer. Each public method then becomes a lambda such as token => _client.DeleteAsync(endpoint, token), with no reference to the source field. The active list keeps its element type Func<Task<HttpResponseMessage>>. The wrapper is created fresh inside each DoRequestAsync call, so the comment about removal dropping only this call's own entry stays true. I will reword it to say that each call builds its own wrapper instead of saying that the caller passes a new lambda.

For the duplicated block I will add a private static helper. It takes the possibly null response and returns either the body or string.Empty, using the same null-conditional test as today. POST and PUT simply return its result. GET needs to record failures in LastHttpResponseMessageError. It will set the property when the status test is not true and then return the helper's result. That keeps the existing behaviour: on success the property is left untouched, and on a failed status or a null response it receives that response or null.

I considered one richer helper that would send the request and return the string, with the GET error bookkeeping pushed inside it. That would tie the helper to GET's special case through a flag or a callback, which is more complicated than the duplication it removes. I also considered folding the download method into the same reading helper. It returns a stream and null on failure rather than a string and empty, so it keeps its own short tail. It only shares the new token-passing shape.

I checked the edge cases. A null response from the retryer, whether it gave up or was cancelled, still gives string.Empty from POST, GET and PUT, because the helper keeps the `?.` test. GET still stores null in LastHttpResponseMessageError in that case, because `null != true` holds. The PUT delegate still builds a new ByteArrayContent with its ContentRange header on every attempt. The download delegate still builds a new HttpRequestMessage carrying the Range header, because those constructions stay inside the lambda body that the retryer calls each time. The range comments stay as they are.

There is one behaviour difference at the edge. Previously each retry attempt read _cancellationTokenSource.Token at the moment it ran. DisposeWhenReady disposes the source after its wait of up to 5000 ms. An attempt that started after that would hit the Token getter on a disposed source, which throws ObjectDisposedException. With the token captured once per call, a late attempt gets the already cancelled token and ends through the normal cancellation path. Callers should not notice this outside that shutdown race, and no result they get today changes.

Two examples. A POST whose server answers 200 with body "ok" returns "ok" today through the inline block. With the new code the helper sees IsSuccessStatusCode true and returns "ok" as well. A GET to an endpoint that answers 404 today skips the inline branch, sets LastHttpResponseMessageError to the 404 response and returns string.Empty. With the new code the `!= true` check sets the same property to the same response, and the helper returns string.Empty.

Nothing outside the class has to change. AuthenticationManager constructs the helper, authenticates it, calls SendGetRequestAsync and disposes it. All of these keep their signatures. DoRequestAsync is private, so changing its parameter type affects only the methods in this class. The file already imports System.Threading, so CancellationToken needs no new using.

A test should pin down that POST, GET and PUT return the body on a success status and string.Empty on a failed one. It should check that GET sets LastHttpResponseMessageError only on failure. It should also check that a helper disposed while a request is retrying completes without an ObjectDisposedException from reading the token.

@@ -86,8 +86,12 @@
             _client.DefaultRequestHeaders.Authorization = null;
         }
 
-        private async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request)
-        {
+        private async Task<HttpResponseMessage> DoRequestAsync(Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            // Read the token once so that every attempt, and the retryer itself, use the same one.
+            var cancellationToken = _cancellationTokenSource.Token;
+            Func<Task<HttpResponseMessage>> request = () => send(cancellationToken);
+
             lock (_activeRequestsLock)
             {
                 // Resetting and adding here under the same lock as the removal below means the
@@ -101,14 +105,14 @@
                 // The retryer may call the delegate several times, and it returns null when it
                 // gives up or is cancelled, so callers test the response with the null-conditional
                 // operator.
-                return await WebRequestRetryer.DoRequestAsync(request, _cancellationTokenSource.Token);
+                return await WebRequestRetryer.DoRequestAsync(request, cancellationToken);
             }
             finally
             {
                 lock (_activeRequestsLock)
                 {
-                    // Each call passes a new lambda, so removal drops only this call's own entry
-                    // even when several requests run at once.
+                    // Each call builds its own wrapper lambda, so removal drops only this call's own
+                    // entry even when several requests run at once.
                     _activeRequests.Remove(request);
                     if (_activeRequests.Count == 0)
                     {
@@ -118,36 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body of a successful response, or an empty string for a failed status or a
+        /// null response from the retryer.
+        /// </summary>
+        private static async Task<string> ReadContentIfSuccessfulAsync(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage?.IsSuccessStatusCode == true)
+            {
+                return await responseMessage.Content.ReadAsStringAsync();
+            }
+            return string.Empty;
+        }
+
         public async Task<string> SendPostRequestAsync(string endpoint, HttpContent content)
         {
             if (_disposed) return string.Empty;
 
-            var responseMessage = await DoRequestAsync(() => _client.PostAsync(endpoint, content, _cancellationTokenSource.Token));
-            if (responseMessage?.IsSuccessStatusCode == true)
-            {
-                return await responseMessage.Content.ReadAsStringAsync();
-            }
-            return string.Empty;
+            var responseMessage = await DoRequestAsync(token => _client.PostAsync(endpoint, content, token));
+            return await ReadContentIfSuccessfulAsync(responseMessage);
         }
 
         public async Task<HttpResponseMessage> SendGetRequestResponseMessageAsync(string endpoint)
         {
             if (_disposed) return null;
-            return await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
+            return await DoRequestAsync(token => _client.GetAsync(endpoint, token));
         }
 
         public async Task<string> SendGetRequestAsync(string endpoint)
         {
             if (_disposed) return string.Empty;
 
-            var responseMessage = await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
-            if (responseMessage?.IsSuccessStatusCode == true)
-            {
-                return await responseMessage.Content.ReadAsStringAsync();
-            }
-
-            LastHttpResponseMessageError = responseMessage;
-            return string.Empty;
+            var responseMessage = await DoRequestAsync(token => _client.GetAsync(endpoint, token));
+            if (responseMessage?.IsSuccessStatusCode != true)
+            {
+                LastHttpResponseMessageError = responseMessage;
+            }
+
+            return await ReadContentIfSuccessfulAsync(responseMessage);
         }
 
         public async Task<string> SendPutRequestAsync(string endpoint, byte[] bytes, long from, long to, long total)
@@ -155,25 +167,21 @@
             if (_disposed) return string.Empty;
 
             // a new content for each try: the client disposes the one it has sent
-            var responseMessage = await DoRequestAsync(() => _client.PutAsync(endpoint, new ByteArrayContent(bytes)
+            var responseMessage = await DoRequestAsync(token => _client.PutAsync(endpoint, new ByteArrayContent(bytes)
             {
                 Headers = { ContentRange = new ContentRangeHeaderValue(from, to, total) }
-            }, _cancellationTokenSource.Token));
+            }, token));
             // The range header uses inclusive positions: from 0, to 1023, total 4096 sends bytes
             // 0-1023/4096, the first 1 KB of a 4 KB upload. A failed status or a null response
             // yields an empty string.
-            if (responseMessage?.IsSuccessStatusCode == true)
-            {
-                return await responseMessage.Content.ReadAsStringAsync();
-            }
-            return string.Empty;
+            return await ReadContentIfSuccessfulAsync(responseMessage);
         }
 
         public async Task SendDeleteRequestAsync(string endpoint)
         {
             if (_disposed) return;
 
-            await DoRequestAsync(() => _client.DeleteAsync(endpoint, _cancellationTokenSource.Token));
+            await DoRequestAsync(token => _client.DeleteAsync(endpoint, token));
         }
 
         public async Task<Stream> DownloadFileAsync(string endpoint, long from, long to)
@@ -181,10 +189,10 @@
             if (_disposed) return null;
 
             // the range goes on this request alone, not on the client that other requests share
-            var response = await DoRequestAsync(() => _client.SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint)
+            var response = await DoRequestAsync(token => _client.SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint)
             {
                 Headers = { Range = new RangeHeaderValue(from, to) }
-            }, _cancellationTokenSource.Token));
+            }, token));
 
             // This range is inclusive too, so from 0 to 1023 asks for 1024 bytes. Null is returned
             // both for a failed status and when the retryer gave up.
